The OCR page reader works, but its layout rules are hard to follow. The limits on page width and height are written out separately for each side in one long condition, and so is the conversion to bitmap pixels. The method that rebuilds reading order collects words, groups them into rows and joins them in a single body, repeating the same four-part tuple type. Please simplify this so each rule is stated once and each step can be read on its own. Extracted text, confidence, accepted page sizes and error messages must stay exactly as they are.

What I have here is code that gives the right answers but makes me read too much to be sure of that. There are two knots. One is the page geometry in ReadPage, where width and height each get their own copy of the same tests and the same rounding. The other is the Text method, which does three jobs in one body and carries its data in an anonymous four-field tuple whose type is spelled out twice, once for the word list and once for the list of rows.

The size check is the clearest case. It is one condition with eight terms: NaN, infinity, not above zero and above 50,000, each asked once for width and once for height. A later change to the limit has to be made twice on the same long line, and getting it right for only one side would still compile. The comment above it already states the rule for a single side in one sentence, which tells me the rule is really about one number.

So I want one predicate, IsUsableSide, that takes a side in points and answers points > 0 && points <= 50_000. Stating the rule positively also makes four of the eight terms unnecessary. Every comparison with NaN is false, so NaN fails. Positive infinity fails the upper comparison and negative infinity the lower one. Simply deleting the NaN terms from the present negative form would be wrong, because width <= 0 and width > 50_000 are both false for NaN and such a page would slip through. The direction of the comparisons matters, and I want the comment on the predicate to say so.

The boundaries need care. At present exactly 50,000 is accepted, because only values above it are refused, and exactly 0 is refused. The new predicate has the same edges: 50,000 passes and 0 does not. The exception type and the Italian message stay as they are, and a page with one bad side is still refused whichever side it is.

The pixel conversion is the smaller twin. Both w and h come from multiplying by scale, rounding up and clamping to at least 1. I move that into Pixels, which takes a side and the scale. For a page of 595 by 842 points, scale is 240/72, about 3.33, since 3000/842 is larger. The present lines give w = 1984 and h = 2807, and Pixels gives the same two numbers because the arithmetic is identical. Scale is already a double, so the product is computed in double precision before and after.

Next is Text. It first takes page.Text, then gathers words that have a bounding box, falls back to that text when there are none, groups words into rows, and finally sorts and joins each row. I split this into Words, Rows and RowText and leave Text as a short outline of the steps. I keep the read of page.Text ahead of the walk over the layout. The engine probably does not mind the order, but I have no reason to find out in a change that is meant to alter nothing.

The tuple becomes a small private record struct, PlacedWord, with the same member names Text, X1, Y and X2. Once the steps are separate methods, the tuple type would have to appear in their signatures as well, so keeping it would make the repetition worse. Keeping the member names means the grouping loop, which reads rows[^1][0].Y and word.Y, does not need to change at all. I avoid calling the type simply Word, because the OCR library's layout namespace probably has a type of that name and the two would be easy to confuse.

Joining a row can also lose some state. Today a nullable previous starts as null, is tested for every word and is updated after each append, so that the first word gets no separator and each later one is measured against the word before it. If the row is sorted into a list, the first word can seed the builder and the loop can start at index 1, comparing each word with its left neighbour. That needs the row to have at least one word. It always does: the grouping loop creates a row and adds the current word to it straight away.

As an example, take a word running from x 50 to x 400 with its bottom edge at 100, and another from x 500 to x 600 with its bottom edge at 104. The bottoms differ by 4, which is not more than 8, so they share a row. The gap is 100, which is more than 75, so the present code writes the first word, a tab, the second word and a line end. RowText returns the first word, a tab and the second word, and Text adds the line end with AppendLine. The result is the same string. If the second word started at 475, the gap would be exactly 75 and both versions would write a space.

Ties deserve a thought too. OrderBy is a stable sort, and I keep it with the same keys, Y for the grouping and X1 within a row, so words that start at the same position stay in the order in which they were added to the row. An empty page still returns the text Tesseract gave, because the check on words.Count sits in Text right after the collection and before any grouping.

I considered moving the whole rendering part of ReadPage into its own method as well. I decide against it. The bitmap and the page have nested lifetimes, and shifting that code would mean re-reading the order in which native resources are released, for little gain in clarity. I also leave the long nested foreach over blocks, paragraphs, lines and words in its present form; flattening it with SelectMany would be shorter to look at but no simpler to understand.

All the new members are private, so the code that builds a ForeignPdfOcr from a path and disposes of it afterwards is not affected. If tests are added, they should pin the boundaries: a side of 0, of 50,000, just above 50,000 and NaN; bottom edges 8 and 9 pixels apart; gaps of 75 and 76 pixels; and a page with no positioned words. Going through ReadPage needs a real document and the language data, so the extracted text of a known two-column page, compared before and after, is probably the most practical check.

@@ -45,15 +45,14 @@
         {
             var width = fpdfview.FPDF_GetPageWidthF(page);
             var height = fpdfview.FPDF_GetPageHeightF(page);
-            // Width and height, in PDF points, must be finite, above zero and at most 50,000.
-            if (double.IsNaN(width) || double.IsInfinity(width) || double.IsNaN(height) || double.IsInfinity(height) || width <= 0 || height <= 0 || width > 50_000 || height > 50_000) throw new InvalidDataException("Una pagina PDF contiene dimensioni non valide per il motore OCR.");
+            if (!IsUsableSide(width) || !IsUsableSide(height)) throw new InvalidDataException("Una pagina PDF contiene dimensioni non valide per il motore OCR.");
             const double resolution = 240d / 72d;
             // Renders at 240 dpi but caps the longer side at about 3000 px; for example, an A4
             // page of 595 x 842 points gives min(3.33, 3.56) = 3.33, which makes a 1984 x 2807
             // bitmap.
             var scale = Math.Min(resolution, 3000d / Math.Max(width, height));
-            var w = Math.Max(1, (int)Math.Ceiling(width * scale));
-            var h = Math.Max(1, (int)Math.Ceiling(height * scale));
+            var w = Pixels(width, scale);
+            var h = Pixels(height, scale);
             var bitmap = fpdfview.FPDFBitmapCreate(w, h, 1);
             if (bitmap == null || bitmap.__Instance == IntPtr.Zero) throw new InvalidDataException("Il motore OCR non ha creato un'immagine della pagina.");
             try
@@ -81,6 +80,18 @@
     }
 
     /// <summary>
+    /// A page side, in PDF points, must be finite, above zero and at most 50,000. NaN fails every
+    /// comparison and an infinity fails one of the two, so neither needs a test of its own.
+    /// </summary>
+    private static bool IsUsableSide(double points) => points > 0 && points <= 50_000;
+
+    /// <summary>Converts a page side to whole bitmap pixels, rounded up and never below one.</summary>
+    private static int Pixels(double points, double scale) => Math.Max(1, (int)Math.Ceiling(points * scale));
+
+    /// <summary>A recognised word with its left, bottom and right edges in image pixels.</summary>
+    private readonly record struct PlacedWord(string Text, int X1, int Y, int X2);
+
+    /// <summary>
     /// Rebuilds reading order: a word joins the current row when its bottom edge is within 8 px of
     /// the row's first word, and each row is sorted left to right. A gap of more than 75 px between
     /// two words becomes a tab, so a word ending at x 400 and the next starting at 500 are
@@ -89,31 +100,48 @@
     private static string Text(Page page)
     {
         var text = page.Text;
-        var words = new List<(string Text, int X1, int Y, int X2)>();
+        var words = Words(page);
+        if (words.Count == 0) return text;
+        var ordered = new System.Text.StringBuilder();
+        foreach (var row in Rows(words)) ordered.AppendLine(RowText(row));
+        return ordered.ToString();
+    }
+
+    /// <summary>Collects the words that have both a position and visible text.</summary>
+    private static List<PlacedWord> Words(Page page)
+    {
+        var words = new List<PlacedWord>();
         foreach (var block in page.Layout) foreach (var paragraph in block.Paragraphs) foreach (var line in paragraph.TextLines) foreach (var word in line.Words)
         {
             if (word.BoundingBox is not { } box || string.IsNullOrWhiteSpace(word.Text)) continue;
-            words.Add((word.Text.Trim(), box.X1, box.Y2, box.X2));
+            words.Add(new PlacedWord(word.Text.Trim(), box.X1, box.Y2, box.X2));
         }
-        if (words.Count == 0) return text;
-        var rows = new List<List<(string Text, int X1, int Y, int X2)>>();
+        return words;
+    }
+
+    /// <summary>Groups words into rows from top to bottom; every row holds at least one word.</summary>
+    private static List<List<PlacedWord>> Rows(List<PlacedWord> words)
+    {
+        var rows = new List<List<PlacedWord>>();
         foreach (var word in words.OrderBy(word => word.Y))
         {
             if (rows.Count == 0 || Math.Abs(rows[^1][0].Y - word.Y) > 8) rows.Add(new());
             rows[^1].Add(word);
         }
-        var ordered = new System.Text.StringBuilder();
-        foreach (var row in rows)
+        return rows;
+    }
+
+    /// <summary>Joins one row from left to right, with a tab for a wide gap and a space otherwise.</summary>
+    private static string RowText(List<PlacedWord> row)
+    {
+        var sorted = row.OrderBy(word => word.X1).ToList();
+        var joined = new System.Text.StringBuilder(sorted[0].Text);
+        for (var i = 1; i < sorted.Count; i++)
         {
-            int? previous = null;
-            foreach (var word in row.OrderBy(word => word.X1))
-            {
-                if (previous.HasValue) ordered.Append(word.X1 - previous.Value > 75 ? '\t' : ' ');
-                ordered.Append(word.Text); previous = word.X2;
-            }
-            ordered.AppendLine();
+            var gap = sorted[i].X1 - sorted[i - 1].X2;
+            joined.Append(gap > 75 ? '\t' : ' ').Append(sorted[i].Text);
         }
-        return ordered.ToString();
+        return joined.ToString();
     }
 
     public void Dispose() { engine.Dispose(); fpdfview.FPDF_CloseDocument(document); fpdfview.FPDF_DestroyLibrary(); }
